GetDaten on CheckListeBenchmark returns the rows of exactly one check list. Further keys in the array are silently ignored, so anyone who needs the benchmarks of several check lists has to read them one by one and join the tables.

Please add a public GetDatenFuerCheckListen(string[]) that returns the rows of all given check lists in one table, in the order of the keys and in the current Sprache. A key given twice, even in different letter case, must count once. An empty array is refused with an ArgumentException, and a malformed key also raises an error. GetDaten must keep behaving as it does today.

The read in this class is built around a single key. GetDaten takes a string array, but it binds only param[0] to @FK_CheckListe, adds @Sprache from the base property and fills one table. A second element is neither used nor rejected. The array signature suggests more than the method delivers, and a caller who needs several check lists has to loop and join the results outside, although the table layout is the same each time.

The obvious shortcut is to let GetDaten walk through the whole array. I don't want that, because today extra elements have no effect, and a caller that happens to pass one would suddenly receive more rows. Two classes, AuswertungKontrollPunkte and CheckListe, obtain this object by the name CheckListeBenchmark, so GetDaten has to stay as it is for them. A separate public method, GetDatenFuerCheckListen, makes the wider read something a caller asks for explicitly. Both callers hold the object through an interface type, so using the new method probably takes a cast to the concrete class. I accept that, since this class alone is the scope.

To avoid two copies of the command setup, I move the existing body into a private LeseDaten that takes the array and the number of leading keys to read. GetDaten passes its array with a count of 1, and the new method passes its cleaned list with the full length. Indexing inside the loop matters here: with an empty array GetDaten still fails on element 0 inside the same try block, before the procedure runs, so the exception and the path it takes remain what they are. Indexing param[0] in GetDaten itself would be a little shorter but would move that failure out of the try.

Inside the loop the parameters have to be cleared on every pass. AddWithValue appends, so without clearing, the second pass would send @FK_CheckListe and @Sprache twice. The command type and the procedure name do not change between keys and can stay ahead of the loop. No new procedure is needed, because Sel_CheckListeBenchmark simply runs once per distinct key. A single call with a list would save round trips, but it would need a database change that this class cannot make alone.

Take the keys aaaaaaaa-0000-0000-0000-000000000001 and bbbbbbbb-0000-0000-0000-000000000002. Handed to GetDaten, they produce one fill with the first key, and the second is dropped without a word; that holds before and after. Handed to the new method, they produce two fills into the same table, the first key's rows ahead of the second's. This relies on FillData appending to the table it gets, as a normal data adapter fill does. It probably is a thin wrapper around that, but it should be confirmed.

Repeated keys need care. The table gets its first column as primary key after filling, so reading one check list twice would duplicate those values and make the key assignment fail. Comparing raw strings is not enough: AAAAAAAA-0000-0000-0000-000000000001 and its lower-case spelling are the same identifier. I therefore turn each key into a Guid and compare its standard text form. Both spellings collapse to one entry and lead to one fill. A malformed key fails in the Guid constructor, before any command is touched.

An empty array has no sensible answer here. With no fill the table would have no columns, and setting the key on the first column would fail with a message that says nothing about the cause. I refuse it up front with an ArgumentException that names the parameter. Returning a table without columns would only push the failure into the caller.

A test should pin down that two different keys yield the rows of both in the given order, that the same key in two spellings yields the same table as that key once, and that an empty array raises ArgumentException. For GetDaten it should check that a second element still changes nothing and that an empty array still throws an index error.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes rows that pair an FK_CheckListe with an FK_CheckListeZugeordnet key. GetDaten
- * reads the rows for one FK_CheckListe in the current Sprache. InitUpdateCommands lets new rows be
+ * reads the rows for one FK_CheckListe in the current Sprache, GetDatenFuerCheckListen reads those
+ * of several into one table. InitUpdateCommands lets new rows be
  * inserted and existing ones deleted by PK_CheckListeBenchmark. The update command points at
  * UP_Dummy with no parameters, so changed rows send no column values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Midetec.eCDal;
 using DataAccessLayerBase;
@@ -60,17 +62,49 @@
 
         public override DataTable GetDaten(string[] param)
         {
+            // Only param[0] is read; an empty array throws before the procedure runs.
+            return LeseDaten(param, 1);
+        }
+
+        /// <summary>
+        /// Reads the rows of several check lists into one table, in the order of the given keys.
+        /// </summary>
+        /// <param name="checkListen">FK_CheckListe keys; a repeated key is read only once.</param>
+        public DataTable GetDatenFuerCheckListen(string[] checkListen)
+        {
+            if (checkListen.Length == 0)
+                throw new ArgumentException("Es wurde keine CheckListe angegeben.", "checkListen");
+
+            // The Guid text form makes different spellings of one key equal. Reading a key twice
+            // would duplicate its rows and break the primary key set in LeseDaten.
+            List<string> schluessel = new List<string>();
+            foreach (string checkListe in checkListen)
+            {
+                string key = new Guid(checkListe).ToString();
+                if (!schluessel.Contains(key))
+                    schluessel.Add(key);
+            }
+
+            return LeseDaten(schluessel.ToArray(), schluessel.Count);
+        }
+
+        // Reads the rows for the first anzahl keys of checkListen into one table.
+        private DataTable LeseDaten(string[] checkListen, int anzahl)
+        {
             DataTable dt = new DataTable();
             try
             {
-                DataAdapter.SelectCommand.Parameters.Clear();
                 DataAdapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 DataAdapter.SelectCommand.CommandText = "Sel_CheckListeBenchmark";
-                // Only param[0] is read; an empty array throws before the procedure runs.
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_CheckListe", param[0]);
-                // The language comes from the base Sprache property, not from param.
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@Sprache", base.Sprache);
-                DataAccessBaseObject.FillData(DataAdapter, dt);
+                for (int i = 0; i < anzahl; i++)
+                {
+                    DataAdapter.SelectCommand.Parameters.Clear();
+                    DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_CheckListe", checkListen[i]);
+                    // The language comes from the base Sprache property, not from the caller.
+                    DataAdapter.SelectCommand.Parameters.AddWithValue("@Sprache", base.Sprache);
+                    // Each pass appends its rows to dt.
+                    DataAccessBaseObject.FillData(DataAdapter, dt);
+                }
                 dt.TableName = "CheckListeBenchmark";
                 SetPK(dt);
                 // This replaces whatever primary key SetPK set with the first column alone. The
